The code in CoreInstanceTable that handles its core tables reference is harder to read than its small job deserves. Two properties return the same object under word-for-word identical descriptions. The rule for a table without core tables is spelled out in a conditional and again in a comment. The implementation region only wraps two other regions.

Please simplify the class so each fact about the reference is stated once, where a reader will look for it. Behaviour must not change: same public and protected members, same instance number, same values from both properties, and Manager still assigned along with the reference.

This class has one job: it holds a typed CoreTables reference on top of what InstanceTable already keeps. The present lines do that correctly but say it several times over. ICoreTables and CoreTables both return _coreTables directly and carry the same summary, so nothing tells a reader why there are two. The constructor picks the instance number with a null comparison that names coreTables twice, and a comment in its body restates the result. Facts a caller would want, such as the hiding of the inherited member and the joint update of Manager, sit in comments inside the accessor block instead of in the documentation.

The obvious bigger step would be to drop _coreTables and derive the typed reference from Manager with a cast. I am not doing that. The field is protected, and concrete tables such as Inventory, Role and User derive from this class, so some of them probably read it by name. The class is also marked Serializable, which makes the field's name and presence part of what a formatter would write. Besides, a cast would rest on what the base class does with Manager, and that would have to be checked first. So the field stays exactly as it is, and I only tidy what surrounds it.

For the constructor I use the null-conditional operator with a fallback of 0, and move the rule into the parameter's documentation, where someone writing a derived table will see it. With coreTables null, the present expression passes 0 to the base constructor and _coreTables becomes null; the new one yields no value from coreTables?.Instance, falls back to 0, and the field is again null. With a CoreTables whose Instance is 3, both pass 3 and store that object. The two forms could only part ways if CoreTables overloaded the equality operator in some odd manner, which is improbable but quick to check.

Each constructor then has a single assignment as its whole body, so I write both in expression form. The getter already uses an expression-bodied accessor, so this asks for no newer language level than the class needs today. The peer constructor still takes the reference straight from table._coreTables and not through a property, which keeps the existing remark about passing it from the peer accurate.

On the property side, ICoreTables now returns CoreTables, so there is one getter that reads the field and one property that presents the same object as its interface. Inside this class the simple name finds the new property, not the hidden base member, so the result is the same object as before. Its summary now says what distinguishes it. The note on hiding moves into the remarks of CoreTables, since it matters to callers holding the base type.

The setter becomes a chained assignment to Manager and _coreTables. Order deserves care here, because Manager may have a setter with logic of its own. In the chain, _coreTables receives the value first and Manager second, which is the order of the two present statements. Assigning an object X leaves both at X, and assigning null clears both, under either form. The present comment says the two never diverge, which is stronger than a protected field can promise: a derived class may write _coreTables directly. I therefore note on the field that a direct write leaves Manager alone, and word the property remark more modestly. I also correct the typo in the field's summary while I am on that line.

The outer implementation region goes together with its closing line, leaving data, constructors and properties as three sibling regions. A test worth having would use a small concrete subclass: build it with null and expect instance 0 and null from both properties; build it with a real CoreTables and expect its Instance and the same reference from both; construct a peer and expect the shared reference; then assign through the setter and check that Manager follows, including for null.

@@ -11,10 +11,11 @@
   [UsedImplicitly]
   [Serializable]
   public abstract class CoreInstanceTable : InstanceTable, ICoreInstanceTable {
-    #region implementation
     #region data
 
-    /// <summary>The CoreTables object references by this instance if any</summary>
+    /// <summary>The CoreTables object referenced by this instance if any</summary>
+    /// <remarks>The CoreTables setter assigns this together with Manager; a direct write leaves
+    /// Manager as it was.</remarks>
     [UsedImplicitly]
     [CanBeNull]
     protected CoreTables _coreTables;
@@ -26,37 +27,32 @@
     /// <param name="layout">Layout of this</param>
     /// <param name="database">Database context</param>
     /// <param name="tableOwner">Sql table owner of this table</param>
-    /// <param name="coreTables">Referenced core tables object</param>
+    /// <param name="coreTables">Referenced core tables object, which also supplies the instance;
+    /// when null the instance is 0</param>
     protected CoreInstanceTable([NotNull] TableLayout layout, [CanBeNull] Database.Database database, [CanBeNull] string tableOwner
-    , [CanBeNull] CoreTables coreTables) : base(layout, database, tableOwner, coreTables, coreTables==null ? 0 : coreTables.Instance) {
-      // With no core tables the base instance is 0, and the reference stays null.
-      _coreTables = coreTables;
-    }
+    , [CanBeNull] CoreTables coreTables) : base(layout, database, tableOwner, coreTables, coreTables?.Instance ?? 0)
+      => _coreTables = coreTables;
 
     /// <summary>Construct object as peer to given one</summary>
     /// <param name="table">Peer</param>
     /// <remarks>NOTE: the _coreTables object reference is passed from peer</remarks>
-    protected CoreInstanceTable([NotNull] CoreInstanceTable table) : base(table) { _coreTables = table._coreTables; }
+    protected CoreInstanceTable([NotNull] CoreInstanceTable table) : base(table)
+      => _coreTables = table._coreTables;
 
-    #endregion
     #endregion
     #region properties
 
-    /// <summary>The CoreTables object referenced by this instance</summary>
+    /// <summary>The object held by the CoreTables property, typed as its interface</summary>
     [CanBeNull]
-    public ICoreTables ICoreTables => _coreTables;
+    public ICoreTables ICoreTables => CoreTables;
 
     /// <summary>The CoreTables object referenced by this instance</summary>
+    /// <remarks>Hides the inherited CoreTables member; code holding the base type reaches the base
+    /// member instead. Setting this also sets Manager, to keep the two in step.</remarks>
     [CanBeNull]
     public new CoreTables CoreTables {
-      // The new property hides the inherited CoreTables member; code holding the base type reaches
-      // the base member instead.
       get => _coreTables;
-      internal set {
-        // Manager is set together with the typed reference so the two never diverge.
-        _coreTables = value;
-        Manager = value;
-      } 
+      internal set => Manager = _coreTables = value;
     }
 
     #endregion
